When a file picked in one of the item dialogs cannot be used, the form handles it badly. A corrupt bitmap, a bad wave file or an AVI the animation control rejects raises straight out of the click handler. The item can be left half replaced, and the captions below it are not refreshed. The same happens when a wave or text file cannot be written. The user should be told which file failed and why. The item should keep what it held before, the page should stay consistent, and the folder of a failed file should not be remembered for next time.

The shared handler btnWchangeClick opens a file dialog for each item kind. Each branch follows the same pattern: restore the last folder for its TLMDPathItemType, run the dialog, use the chosen file directly on the live object (Ani.FileName, img.Picture.Bitmap, cWave, Editor.Lines), and then call ZALNETORSaveItemPath. There is no exception handling around the file work. The only try blocks are try/finally, and they free the dialogs and the scratch bitmap. When LoadFromFile, SaveToFile or the FileName setter raises, the exception leaves the handler.

That has several concrete effects visible in the code. In the wave branch, SetLabels comes after the load inside the try. A failed cWave.LoadFromFile therefore skips SetLabels, and the format, size and rate captions keep describing whatever was shown before. cWave itself was the target of the load, so it is probably left in whatever state the wave class leaves it in after a half-done read. The bitmap branch has the same problem in a different form. img.Picture.Bitmap.LoadFromFile writes straight into the displayed bitmap, and the dimLabel refresh after it is skipped. For AVI, the FileName setter on TAnimate probably stores the name before it tries to open the clip. A rejected clip can then leave a name that aviPlay will later try to activate.

The text page has the same shape. Editor.Lines.LoadFromFile targets the memo directly, and SetLabels after it is skipped, so the line count label is not brought up to date. On the saving side, the wave and text saves raise out of the handler if the target cannot be written. Again SetLabels does not run, and the user gets only the bare exception text with no file name. The one thing that already works is that a failed file's folder is not remembered, because SaveItemPath comes after the load. I want to keep that property explicitly rather than by accident of statement order.

My approach is to read into a scratch object and swap only on success. The ZALNETORButton1 branch already does half of this, since it loads into a temporary TBitmap that it frees afterwards. For the picture I load into a new TBitmap and then Assign it to img.Picture.Bitmap. For the wave I create a second TLMDWave the same way nbPageChanged does, with a null owner, load into it, and Assign it to cWave. The list editor already copies a form's wave with Assign on a TLMDWave, so that method exists and takes a wave. For text I load into a TStringList from the VCL classes unit and Assign it to Editor.Lines. In each case the live object is touched only after the whole file has been read.

I considered wrapping each branch in a single try/catch that also covers ZALNETORSaveItemPath. I reject that because the catch would then treat a failure to store the folder as a failure to load. In the AVI case it would even restore the old clip name after a good load. Instead each branch sets a local flag when the file work succeeds, and the folder is stored after the try only when the flag is set. This costs a few lines per branch, but it keeps remembering the folder separate from using the file.

AVI cannot use a scratch control, because the clip lives inside Ani. There I record the current FileName before assigning the new one. If the setter raises, I put the old name back in the catch. The old name was accepted earlier, or it was empty, so restoring it should not raise again. The catch then reports the error. The comment above the branch said the folder is saved "after a successful pick", and I reword it to say after the control accepts the clip.

The saves need no scratch object, since nothing is replaced. They only need the catch, the message and the flag. Because the catch sits inside the existing try/finally, the SetLabels call after it now runs after a failed save too. The dialog is still freed in the finally as before.

For the message I add one small private helper next to the handler. It takes a short description of the action, the file name and the exception, and calls ShowMessage from the VCL dialogs unit, which the file already imports. The text is plain concatenation in the style the file already uses for captions: "Could not ", the action, the quoted file name, a full stop, a line break and the exception's Message. I keep it private because no caller outside the form needs it. No public member changes. The list editor constructs the form, reads fields such as descb, compressedw, Editor and cWave, and calls SetLabels, and all of these stay as they are.

As an example, take a truncated file broken.bmp picked with btnbChange. Today the exception comes out of img.Picture.Bitmap.LoadFromFile, the displayed picture may already be disturbed, and dimLabel keeps its old text only because its update was skipped. With the new code the scratch bitmap fails, the user sees "Could not load the bitmap "…broken.bmp"." followed by the reason, and img is untouched. The dimLabel line still runs, because it sits after the Execute block inside the try, so a 32 by 16 picture still reads "(32x16)". The piBitmap folder is not updated.

As a second example, take a wave file the loader rejects, picked on the stand-alone page while cWave holds a valid 44100 Hz clip. Today SetLabels does not run and cWave's state after the failure is whatever the loader leaves. With the new code cWave still holds the old clip, and SetLabels runs and shows "44100 Hz". Save, Play and Clear stay enabled because cWave is not empty. The folder is again not stored.

ZALNETORButton1 already protects the spin edits, because ed2 and ed1 are assigned only after the load. I still add the catch and the flag there. That gives the same named message, and the folder is stored only after the size was actually read.

Edge cases: a cancelled dialog behaves exactly as now, because every new statement sits inside the if on Execute. The scratch objects are freed in their own finally blocks, so a failure does not leak them. The names NewBmp, NewWave and NewLines are distinct from the existing Bmp so that no scope clashes arise inside btnWchangeClick. Assigning to Editor.Lines fires EditorChange just as LoadFromFile does today, so the line count updates on success. I also extend the opening description of the form to say that the folder is saved only after the file was read or written, and that failures are reported while the item keeps its contents. I fix the wave comment about SetLabels to say it also runs when the file could not be loaded.

A test should cover the following. Picking a corrupt bitmap leaves img's size and dimLabel unchanged and does not change the stored piBitmap folder. An unreadable wave leaves cWave's SampleRate and Size as before and refreshes the captions. A rejected AVI leaves Ani.FileName at its previous value. A text file that cannot be opened leaves the editor's line count as it was. A save to a location that cannot be written shows the message, runs SetLabels and does not store the folder.

@@ -3,7 +3,9 @@
  * bitmaps, generic file paths, wave sounds and text lists. Most buttons and menu items share the
  * single click handler btnWchangeClick, which picks its branch by comparing Sender. Each file
  * dialog opens in the folder last used for its item type and saves the chosen folder back under
- * that type. nbPageChanged creates the wave object cWave when a wave page is shown, SetLabels
+ * that type once the file has been read or written. A file that cannot be read or written is
+ * reported to the user by name, and the item keeps what it held before. nbPageChanged creates
+ * the wave object cWave when a wave page is shown, SetLabels
  * refreshes the captions for whichever page is active, and FormDestroy frees cWave and
  * ImageListItem.
  */
@@ -156,16 +158,28 @@
                     OpenDialog.Title = "Load AVI";
                     OpenDialog.FileName = "*.avi";
                     OpenDialog.DefaultExt = "avi";
-                    // Opens in the folder last saved under piAVI. After a successful pick, the
-                    // chosen file's folder is stored back under the same type, so the next AVI
-                    // dialog starts there.
+                    // Opens in the folder last saved under piAVI. Once the control has accepted
+                    // the chosen clip, its folder is stored back under the same type, so the next
+                    // AVI dialog starts there.
                     OpenDialog.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piAVI);
                     OpenDialog.Filter = "AVI Files (*.avi)|*.avi";
                     OpenDialog.Options = TOpenOptions.ofFileMustExist | TOpenOptions.ofHideReadOnly;
                     if (OpenDialog.Execute()) {
-                        // Only the file name is assigned here; playback waits for aviPlay.
-                        this.Ani.FileName = OpenDialog.FileName;
-                        ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piAVI, Borland.Vcl.SysUtils.Unit.ExtractFilePath(OpenDialog.FileName));
+                        // Only the file name is assigned here; playback waits for aviPlay. If the
+                        // control rejects the clip, the previous name is put back and the user is
+                        // told which file failed and why.
+                        string OldAviName = this.Ani.FileName;
+                        bool AviLoaded = false;
+                        try {
+                            this.Ani.FileName = OpenDialog.FileName;
+                            AviLoaded = true;
+                        } catch (Exception E) {
+                            this.Ani.FileName = OldAviName;
+                            this.ShowFileError("open the AVI clip", OpenDialog.FileName, E);
+                        }
+                        if (AviLoaded) {
+                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piAVI, Borland.Vcl.SysUtils.Unit.ExtractFilePath(OpenDialog.FileName));
+                        }
                     }
                 } finally {
                     OpenDialog.Free();
@@ -210,8 +224,24 @@
                     PictureDialog.Options = TOpenOptions.ofFileMustExist | TOpenOptions.ofHideReadOnly;
                     PictureDialog.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piBitmap);
                     if (PictureDialog.Execute()) {
-                        this.img.Picture.Bitmap.LoadFromFile(PictureDialog.FileName);
-                        ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piBitmap, Borland.Vcl.SysUtils.Unit.ExtractFilePath(PictureDialog.FileName));
+                        // The file is read into a scratch bitmap first; img is replaced only when
+                        // the whole file loaded, so a bad file leaves the current picture in place.
+                        TBitmap NewBmp = new TBitmap();
+                        bool BmpLoaded = false;
+                        try {
+                            try {
+                                NewBmp.LoadFromFile(PictureDialog.FileName);
+                                this.img.Picture.Bitmap.Assign(NewBmp);
+                                BmpLoaded = true;
+                            } catch (Exception E) {
+                                this.ShowFileError("load the bitmap", PictureDialog.FileName, E);
+                            }
+                        } finally {
+                            NewBmp.Free();
+                        }
+                        if (BmpLoaded) {
+                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piBitmap, Borland.Vcl.SysUtils.Unit.ExtractFilePath(PictureDialog.FileName));
+                        }
                     }
                     // This runs whether or not the dialog was confirmed, so the label always
                     // reflects the bitmap currently in img, e.g. a 32 by 16 bitmap gives
@@ -231,11 +261,27 @@
                     WAVOpen.Options = TOpenOptions.ofFileMustExist | TOpenOptions.ofHideReadOnly;
                     WAVOpen.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piWave);
                     if (WAVOpen.Execute()) {
-                        this.cWave.LoadFromFile(WAVOpen.FileName);
-                        ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piWave, Borland.Vcl.SysUtils.Unit.ExtractFilePath(WAVOpen.FileName));
-                    }
-                    // Called even when the dialog is cancelled, so the captions and button states
-                    // always match cWave afterwards.
+                        // The file is read into a scratch wave and copied into cWave only when it
+                        // loaded completely, so a bad file leaves the current wave untouched.
+                        TLMDWave NewWave = new TLMDWave((System.MarshalByRefObject) null);
+                        bool WaveLoaded = false;
+                        try {
+                            try {
+                                NewWave.LoadFromFile(WAVOpen.FileName);
+                                this.cWave.Assign(NewWave);
+                                WaveLoaded = true;
+                            } catch (Exception E) {
+                                this.ShowFileError("load the wave", WAVOpen.FileName, E);
+                            }
+                        } finally {
+                            NewWave.Free();
+                        }
+                        if (WaveLoaded) {
+                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piWave, Borland.Vcl.SysUtils.Unit.ExtractFilePath(WAVOpen.FileName));
+                        }
+                    }
+                    // Called even when the dialog is cancelled or the file could not be loaded,
+                    // so the captions and button states always match cWave afterwards.
                     this.SetLabels();
                 } finally {
                     WAVOpen.Free();
@@ -249,8 +295,16 @@
                     WAVSave.Options = TOpenOptions.ofHideReadOnly | TOpenOptions.ofOverwritePrompt;
                     WAVSave.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piWave);
                     if (WAVSave.Execute()) {
-                        this.cWave.SaveToFile(WAVSave.FileName);
-                        ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piWave, Borland.Vcl.SysUtils.Unit.ExtractFilePath(WAVSave.FileName));
+                        bool WaveSaved = false;
+                        try {
+                            this.cWave.SaveToFile(WAVSave.FileName);
+                            WaveSaved = true;
+                        } catch (Exception E) {
+                            this.ShowFileError("save the wave", WAVSave.FileName, E);
+                        }
+                        if (WaveSaved) {
+                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piWave, Borland.Vcl.SysUtils.Unit.ExtractFilePath(WAVSave.FileName));
+                        }
                     }
                     this.SetLabels();
                 } finally {
@@ -276,9 +330,25 @@
                     OpenDialog3.Options = TOpenOptions.ofFileMustExist | TOpenOptions.ofHideReadOnly;
                     OpenDialog3.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piText);
                     if (OpenDialog3.Execute()) {
-                        // Loading replaces every line of the editor with the file's contents.
-                        this.Editor.Lines.LoadFromFile(OpenDialog3.FileName);
-                        ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piText, Borland.Vcl.SysUtils.Unit.ExtractFilePath(OpenDialog3.FileName));
+                        // Loading replaces every line of the editor with the file's contents. The
+                        // file is read into a scratch list first, so a file that cannot be read
+                        // leaves the editor's text as it was.
+                        Borland.Vcl.Classes.TStringList NewLines = new Borland.Vcl.Classes.TStringList();
+                        bool TextLoaded = false;
+                        try {
+                            try {
+                                NewLines.LoadFromFile(OpenDialog3.FileName);
+                                this.Editor.Lines.Assign(NewLines);
+                                TextLoaded = true;
+                            } catch (Exception E) {
+                                this.ShowFileError("load the text", OpenDialog3.FileName, E);
+                            }
+                        } finally {
+                            NewLines.Free();
+                        }
+                        if (TextLoaded) {
+                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piText, Borland.Vcl.SysUtils.Unit.ExtractFilePath(OpenDialog3.FileName));
+                        }
                     }
                     // Refreshes the line-count label, which SetLabels updates only while the
                     // StringList page is active.
@@ -298,8 +368,16 @@
                     SaveDialog.Options = TOpenOptions.ofNoReadOnlyReturn | TOpenOptions.ofHideReadOnly;
                     SaveDialog.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piText);
                     if (SaveDialog.Execute()) {
-                        this.Editor.Lines.SaveToFile(SaveDialog.FileName);
-                        ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piText, Borland.Vcl.SysUtils.Unit.ExtractFilePath(SaveDialog.FileName));
+                        bool TextSaved = false;
+                        try {
+                            this.Editor.Lines.SaveToFile(SaveDialog.FileName);
+                            TextSaved = true;
+                        } catch (Exception E) {
+                            this.ShowFileError("save the text", SaveDialog.FileName, E);
+                        }
+                        if (TextSaved) {
+                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piText, Borland.Vcl.SysUtils.Unit.ExtractFilePath(SaveDialog.FileName));
+                        }
                     }
                     this.SetLabels();
                 } finally {
@@ -318,13 +396,22 @@
                     PictureDialog2.InitialDir = ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORRestoreItemPath(TLMDPathItemType.piBitmap);
                     if (PictureDialog2.Execute()) {
                         TBitmap Bmp = new TBitmap();
+                        bool SizeRead = false;
                         try {
-                            Bmp.LoadFromFile(PictureDialog2.FileName);
-                            // Width goes to ed2 and height to ed1; for example, a 48 by 16 image
-                            // sets ed2 to 48 and ed1 to 16.
-                            this.ed2.Value = Bmp.Width;
-                            this.ed1.Value = Bmp.Height;
-                            ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piBitmap, Borland.Vcl.SysUtils.Unit.ExtractFilePath(PictureDialog2.FileName));
+                            try {
+                                Bmp.LoadFromFile(PictureDialog2.FileName);
+                                SizeRead = true;
+                            } catch (Exception E) {
+                                this.ShowFileError("read the bitmap", PictureDialog2.FileName, E);
+                            }
+                            // The spin edits and the stored folder change only when the file was
+                            // read. Width goes to ed2 and height to ed1; for example, a 48 by 16
+                            // image sets ed2 to 48 and ed1 to 16.
+                            if (SizeRead) {
+                                this.ed2.Value = Bmp.Width;
+                                this.ed1.Value = Bmp.Height;
+                                ZALNETOR.Vcl.Units.pZALNETORDsgnCPGetX.ZALNETORSaveItemPath(TLMDPathItemType.piBitmap, Borland.Vcl.SysUtils.Unit.ExtractFilePath(PictureDialog2.FileName));
+                            }
                         } finally {
                             Bmp.Free();
                         }
@@ -333,6 +420,16 @@
                     PictureDialog2.Free();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a file chosen in one of the btnWchangeClick dialogs could not be
+        /// read or written. The caller has already left the item as it was, so the message only
+        /// names the action, the file and the reason.
+        /// </summary>
+        private void ShowFileError(string Action, string FileName, Exception E)
+        {
+            Borland.Vcl.Dialogs.Unit.ShowMessage(("Could not " + Action + " \"" + FileName + "\".") + ("\r\n" + E.Message));
         }
 
         /// <summary>
